When an EMF or WMF picture is exported with a scale factor other than 1, it is first turned into pixels at its own size and then stretched, so the result is blurred and the extra resolution is wasted. Scaled metafiles should come out with real detail at the requested size, both when they are only converted and when brightness, contrast or crop is applied. The output size should follow the picture's own dimensions and resolution, cropped or not. Pictures in other formats, and metafiles exported at scale 1, should come out as they do today.

A metafile is a list of drawing records, so it can be drawn sharply at any size. The present code gives that up at the very first step. Both CheckStreamFormat and the stream overload of Adjust start with new Bitmap(memoryStream), which yields a picture made of pixels, whatever the stream held. Only afterwards does ExportBitmapForVector look at the scale factor, and all it can do by then is stretch those pixels into a larger bitmap.

The scale factor exists to get more detail out of a vector source, and in this order it only gets larger pixels. Thin lines and small text suffer most, because they are already reduced to a few pixels before the enlargement and interpolation cannot bring them back. The cause is therefore the order of the steps, not the quality of the resampling. Choosing a better interpolation mode would soften the steps differently, but it would add no detail.

Take a metafile 960 pixels wide and 480 high at 96 DPI with a scale factor of 2. The size formula gives 960 / 96 * 100 = 1000 hundredths of an inch, so the output is 2000 by 1000. Today those 2000 columns are interpolated from 960. I want the same 2000 by 1000 bitmap, but with the records themselves played into it, so that an edge lands where the drawing puts it at that size.

The smallest sound way to get there is to make scaling part of decoding. A DecodeBitmap helper takes the stream, the declared format and the scale factor. For a scaled EMF or WMF it loads the stream with Image.FromStream, which keeps a metafile as a metafile, and passes that image to the Bitmap constructor that draws an image at a given size. This is the same kind of constructor the present scaling uses. The difference is that its source is now the drawing and not a raster copy of it.

The arithmetic for the size moves unchanged into GetScaledSize, including the truncation to whole pixels. I keep the division by the horizontal and vertical resolution exactly as it stands, because the target size is not what is wrong for an uncropped picture. The one thing that needs a test against a real metafile is that the loaded drawing reports the same physical size as the bitmap decoded from it. It probably does, since both describe the same header.

In the Adjust overload the sequence becomes decode at scale, then adjust, then encode. The alternative is to hand the metafile itself to the adjustment step and do everything in one draw. I decide against it: the bitmap overload takes a Bitmap, and source rectangles and color matrices on a metafile do not necessarily behave as they do on pixels. Feeding it a finished bitmap lets brightness, contrast and crop keep working on the kind of input they get now.

Cropping after scaling is safe because the crop values are fractions, not pixel counts. With the 960 pixel example and a left crop of 0.1, the present order cuts 96 columns, leaves 864, and scales them to 1800, provided the cropped bitmap also reports 96 DPI. In the new order the picture is drawn 2000 wide, 200 columns are cut and 1800 remain. The widths agree, and the rounding of the cut is now done on the finer grid.

That proviso matters. Today ExportBitmapForVector reads the resolution from whatever Adjust returns, and a freshly created bitmap probably carries the default screen resolution instead of the source's. Suppose a WMF is 2880 units wide at 1440 units per inch, which is two inches. Uncropped at scale 2 it gives 400 pixels. With a left crop of 0.1 the remaining 2592 units, read at 96 DPI, would give 5400. Measuring the source before any adjustment gives 400 and then 360, which is the proportion the crop asks for.

This is a difference callers can notice, so the task says that the size follows the picture's own resolution. For sources whose resolution already matches the default, the cropped size stays the same apart from a possible pixel of rounding. I see no reason to keep the other result, since it makes the size of a cropped picture depend on something unrelated to the picture.

A stream can be declared as EMF and still hold ordinary raster data. Today such data is scaled like any other, and it should still be accepted. Image.FromStream then returns a raster image, and the same constructor stretches it to the size computed from its own dimensions. No separate branch on the loaded type is needed, and no sharpness is gained there because there is none to gain. Only one that is cropped or has its brightness or contrast changed sees the change of order, in its edge pixels and in the resolution used for its size.

When the scale factor is 1, or the format is neither EMF nor WMF, DecodeBitmap returns new Bitmap(memoryStream) just as both methods do now. EXIF therefore remains a change of the written format only and is never scaled. I leave metafiles at scale 1 alone on purpose: today they keep their decoded pixel size, without going through the hundredths of an inch, and applying the formula to them would change their dimensions from 960 to 1000 in the example.

The format mapping becomes its own step, GetExportFormat, which returns PNG for EMF, WMF and EXIF and otherwise the format it was given. CheckStreamFormat can then ask whether the written format differs from the requested one, so the list of converted formats stands in one place. The ref parameter is still updated before saving and after decoding. One small shift follows: if the scaling itself runs out of memory, CheckStreamFormat still returns null, but the caller's format is left as it was rather than already set to PNG.

Ownership gets simpler. ExportBitmapForVector may return its input or dispose of it, which is why the Adjust overload holds two using variables that can refer to the same bitmap. With scaling done up front there is one bitmap to release there, and the loaded image is disposed inside DecodeBitmap once it has been drawn. The cost is that a cropped metafile is briefly held whole at the output size, so a tight crop at a very large scale needs more memory than now. I accept that for the simpler path.

A test should render a metafile containing a thin diagonal line at scale 4 and check that the result differs from an enlarged scale 1 export and has crisp edges. Others should pin the 2000 by 1000 size, the 1800 width with the left crop, and a source whose resolution is not 96. Also worth fixing are the unchanged scale 1 dimensions, the returned format being PNG, raster bytes declared as EMF, and a PNG stream coming back from CheckStreamFormat as the same instance. The background of a scaled metafile without adjustments should be compared too, since it now comes from a transparent canvas directly.

@@ -1,8 +1,9 @@
 /*
  * Decodes, adjusts and re-encodes images with System.Drawing. Adjust applies a brightness/contrast
- * color matrix and a fractional crop to a bitmap. Its stream overload chains that with
- * ExportBitmapForVector, which turns EMF, WMF and EXIF targets into PNG and can rescale metafile
- * sources. CheckStreamFormat performs only that conversion step, Resize shrinks a bitmap or
+ * color matrix and a fractional crop to a bitmap. Its stream overload decodes, adjusts and
+ * encodes: EMF, WMF and EXIF targets are written as PNG, and metafile sources are drawn directly
+ * at their scaled size before they are adjusted. CheckStreamFormat performs the same conversion
+ * without the adjustments, Resize shrinks a bitmap or
  * changes its resolution, and Convert maps the document model's image format enum to the GDI+
  * ImageFormat. Methods taking a ref ImageFormat update it to the format actually written, so
  * callers must use the returned value.
@@ -34,31 +35,50 @@
         }
 
         /// <summary>
-        /// Returns either the same bitmap or a new one; in the second case the input is disposed,
-        /// so callers must use only the returned bitmap.
-        /// </summary>
-        static Bitmap ExportBitmapForVector(Bitmap bitmap, ref ImageFormat imageFormat, double scaleFactor)
-        {
-            if (imageFormat.Equals(ImageFormat.Emf) || imageFormat.Equals(ImageFormat.Wmf))
-            {
-                imageFormat = ImageFormat.Png;
-
-                if (scaleFactor != 1)
-                {
-                    // Pixels divided by DPI times 100 is the size in hundredths of an inch, e.g.
-                    // 960 px at 96 DPI gives 1000, and scaleFactor 2 makes a 2000 px bitmap.
-                    double width = bitmap.Width / bitmap.HorizontalResolution * 100;
-                    double height = bitmap.Height / bitmap.VerticalResolution * 100;
-
-                    var newBitmap = new Bitmap(bitmap, (int)(width * scaleFactor), (int)(height * scaleFactor));
-                    bitmap.Dispose();
-                    return newBitmap;
-                }
-            }
-            else if (imageFormat.Equals(ImageFormat.Exif))
-                imageFormat = ImageFormat.Png;
-
-            return bitmap;
+        /// EMF and WMF hold drawing records instead of pixels, so they can be drawn at any size.
+        /// </summary>
+        static bool IsVectorFormat(ImageFormat imageFormat)
+        {
+            return imageFormat.Equals(ImageFormat.Emf) || imageFormat.Equals(ImageFormat.Wmf);
+        }
+
+        /// <summary>
+        /// Returns the format that is actually written: PNG for EMF, WMF and EXIF, otherwise the
+        /// given format itself.
+        /// </summary>
+        static ImageFormat GetExportFormat(ImageFormat imageFormat)
+        {
+            if (IsVectorFormat(imageFormat) || imageFormat.Equals(ImageFormat.Exif))
+                return ImageFormat.Png;
+
+            return imageFormat;
+        }
+
+        /// <summary>
+        /// Pixels divided by DPI times 100 is the size in hundredths of an inch, e.g. 960 px at
+        /// 96 DPI gives 1000, and scaleFactor 2 makes it 2000 px.
+        /// </summary>
+        static Size GetScaledSize(Image image, double scaleFactor)
+        {
+            double width = image.Width / image.HorizontalResolution * 100;
+            double height = image.Height / image.VerticalResolution * 100;
+
+            return new Size((int)(width * scaleFactor), (int)(height * scaleFactor));
+        }
+
+        /// <summary>
+        /// Decodes from the current stream position. The scale factor applies only to EMF and WMF;
+        /// the caller owns the returned bitmap, and the stream is left open.
+        /// </summary>
+        static Bitmap DecodeBitmap(MemoryStream memoryStream, ImageFormat imageFormat, double scaleFactor)
+        {
+            if (scaleFactor == 1 || !IsVectorFormat(imageFormat))
+                return new Bitmap(memoryStream);
+
+            // Image.FromStream keeps a metafile as drawing records, so they are played at the final
+            // size. Raster data declared as a metafile is simply stretched to that size.
+            using (var image = Image.FromStream(memoryStream))
+                return new Bitmap(image, GetScaledSize(image, scaleFactor));
         }
 
         public static Bitmap Resize(Bitmap originalBitmap, int width, int height, int resolution)
@@ -185,19 +205,24 @@
             return newBitmap;
         }
 
+        /// <summary>
+        /// Metafiles are scaled while decoding, before the color change and the crop. Crop values
+        /// are fractions, so they select the same part of the picture at any scale.
+        /// </summary>
         public static MemoryStream Adjust(MemoryStream memoryStream, ref ImageFormat imageFormat, float brightness, float contrast, double cropLeft, double cropTop, double cropRight, double cropBottom, double scaleFactor)
         {
             // Rewound because the stream may have been written to just before, and decoding reads
             // from the current position.
             memoryStream.Position = 0;
 
-            // Both bitmaps are disposed on return; the returned stream is new, positioned at 0 and
+            // The bitmap is disposed on return; the returned stream is new, positioned at 0 and
             // owned by the caller, while the input stream is left open.
-            using (var newBitmap = Adjust(new Bitmap(memoryStream), brightness, contrast, cropLeft, cropTop, cropRight, cropBottom))
-            using (var newBitmap2 = ExportBitmapForVector(newBitmap, ref imageFormat, scaleFactor))
-            {
+            using (var newBitmap = Adjust(DecodeBitmap(memoryStream, imageFormat, scaleFactor), brightness, contrast, cropLeft, cropTop, cropRight, cropBottom))
+            {
+                imageFormat = GetExportFormat(imageFormat);
+
                 var imageStream = new MemoryStream();
-                newBitmap2.Save(imageStream, imageFormat);
+                newBitmap.Save(imageStream, imageFormat);
                 imageStream.Position = 0;
                 return imageStream;
             }
@@ -205,16 +230,19 @@
 
         public static MemoryStream CheckStreamFormat(MemoryStream memoryStream, ref ImageFormat imageFormat, double scaleFactor)
         {
-            // Any other format is returned as the same stream instance, not copied or rewound.
-            if (imageFormat.Equals(ImageFormat.Emf) || imageFormat.Equals(ImageFormat.Wmf) || imageFormat.Equals(ImageFormat.Exif))
+            // A format that is written as itself needs no conversion: the same stream instance is
+            // returned, not copied or rewound.
+            if (!GetExportFormat(imageFormat).Equals(imageFormat))
             {
                 if (memoryStream.CanSeek)
                     memoryStream.Seek(0, SeekOrigin.Begin);
 
                 try
                 {
-                    using (var newBitmap = ExportBitmapForVector(new Bitmap(memoryStream), ref imageFormat, scaleFactor))
+                    using (var newBitmap = DecodeBitmap(memoryStream, imageFormat, scaleFactor))
                     {
+                        imageFormat = GetExportFormat(imageFormat);
+
                         var imageStream = new MemoryStream();
                         newBitmap.Save(imageStream, imageFormat);
                         imageStream.Position = 0;
